The forward contract screen only ever reports the result of the current year, and its list always mixes open and settled contracts. Someone preparing last year's tax figures cannot see that year's result at all. Let the user pick an earlier settlement year for the result, its entries and its notices, and narrow the list to contracts still to settle or settled in that year. Say how many contracts are showing, fit the empty message to the choice, and offer one step back. The screen opens as today, totals stay as of today, and a newly saved contract is never hidden by the narrowing.

The need comes from how the reload works. It asks the service for the contracts of the chosen account, puts every one of them in the collection, and then asks for the summary with today's date as the only reference. The heading, the entries and the total all come from that single summary. Nothing the user can touch changes the date, so the year on screen is always the one the calendar gives.

That is a poor fit for this kind of contract. The result is born at settlement, and the yearly figures are normally wanted after the year closes. From the first of January the previous year's result vanishes from the screen, although its contracts are still in the list. The user is left to add them up by hand.

The list has a related weakness. Contracts waiting for settlement and contracts settled long ago sit together, and the count of pending ones is only a number, with no way to see which they are. I treat both as one job: choosing the period being consulted. A year alone would change the total while leaving the user to hunt for the contracts behind it.

Take today as 2025-03-10, with one account holding contracts that settle on 2024-11-18, 2025-02-14 and 2025-06-20. Under the present lines all three are listed, the summary receives 2025-03-10 and the heading presumably reads RESULTADO EM 2025. The November contract's result appears nowhere. Under the new lines the screen opens in exactly that state. Choosing 2024 sends 2024-12-31 to the summary, so the heading should read RESULTADO EM 2024, and choosing settled contracts leaves only the November one in the list.

I reuse the summary call with a different reference date instead of computing results in the view model. The service already owns the tax rule, and a second calculation here could drift from it. The last day of the year is the natural reference for a closed year, because every settlement in it has happened by then. The current year keeps today's date untouched, so the opening figures cannot move.

This rests on the service treating its date argument as a reference point, and not only as the real today. The present code takes the year back from the summary it gets, which suggests so, but I still have to check it in the service. The warnings deserve the same look, since I take them from the summary of the chosen year on the view that they explain that year's figures.

The contract count and the pending count are different. They describe the situation now, and a count of what was pending at the end of 2024 would mislead next to a list of current contracts. So those two stay on the summary taken with today's date, and a second summary is requested only when the chosen year is not the current one. The ordinary reload therefore costs no extra summary.

The years on offer come from the settlement dates of the account's contracts, plus the current year. I leave out later years: a contract settling in 2026 has no result yet, and it is already reachable among those still to settle. I also keep the chosen year on offer even when no contract has it any more. Otherwise switching account, or deleting the last contract of 2024, would silently throw the user into another year. Staying on 2024 with an empty result is the honest answer.

Rebuilding the options on every reload needs some care, because a bound selector can drop its selection when its source is replaced. The list is replaced only when the years really differ, the selected option object is carried over, and both properties are announced afterwards. The setter ignores null, as the account filter already does, so a momentary clearing does no harm and cannot start another reload.

The boundary between pending and settled is today's date itself. A contract settling after it is pending; one settling on it counts as settled. That agrees with a form that opens with today as the settlement date and takes the spot price of that day. ISO dates sort correctly as plain text, so an ordinal comparison is enough: 2025-06-20 is greater than 2025-03-10, and 2025-03-10 is not greater than itself. The service's own pending count probably draws the line in the same place, which is worth confirming so that number and list agree.

Saving needs one more step. If the user is looking at pending contracts and records one settled last month, a plain reload would leave it out and the save would look lost. Before reloading, the command checks the new settlement date against the current choice and goes back to all contracts only if it would be hidden. The year is left alone, since changing it would swap the figures the user is reading. The account filter keeps its present behaviour, which is a separate choice.

The empty message also becomes wrong once the list can be narrowed. Today it always says there is no forward contract in the account and invites the user to record one, which would be false when three exist and none is pending. I keep that exact sentence for the unfiltered list and give each narrowed view its own. The message is constant at present and never announced, so the reload now has to raise it along with the other computed flags.

I also want a way out that takes one reload, not two. Resetting the situation and the year through their setters would reload after each, so the reset command writes both fields, announces them and reloads once. A short line saying how many contracts are showing out of the account's total tells the user that a narrowing is active, and it is empty when the list is whole. The existing view still needs bindings for these new members, while everything it binds today keeps its name and type.

Tests should pin the opening state first, because the market tests open this screen by its key and must find what they find now. After that I want contracts settling yesterday, today and tomorrow under both narrowed views, the 2024 heading and total with the counts unchanged, and a chosen year surviving the removal of its last contract. One more case should save a contract that the active choice would hide and find it in the list. A today string too short to hold a year should still open, with no year on offer.

@@ -4,8 +4,12 @@
  * summary. RegistrarCommand checks the text fields one at a time and stops at the first error,
  * which it shows in ResultadoDoRegistro. Only when every field passes does it call
  * TermoService.Registrar; on success it adds the recalculation and date notices, clears the number
- * fields and reloads. ApagarDaLinhaCommand removes the contract of a list row. Both commands share
- * the one connection and the TermoService built on it.
+ * fields and reloads. ApagarDaLinhaCommand removes the contract of a list row. These two commands
+ * share the one connection and the TermoService built on it.
+ * The list and the summary can be consulted by period: AnoDaLista picks the settlement year of the
+ * results, and SituacaoDaLista narrows the contracts to those still to settle or to those settled
+ * in that year. The screen opens on the current year with every contract, and MostrarTodosCommand
+ * goes back to that state.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,10 +32,15 @@
     private readonly SqliteConnection _conn;
     private readonly TermoService _svc;
     /// <summary>
-    /// Today's date in ISO form. It fills the initial date fields, sets the year that Resumo
-    /// reports and feeds the warning about the operation date.
+    /// Today's date in ISO form. It fills the initial date fields, is the reference date of the
+    /// current year's Resumo, separates contracts still to settle from settled ones and feeds the
+    /// warning about the operation date.
     /// </summary>
     private readonly string _hojeIso;
+    /// <summary>
+    /// The year of _hojeIso, as text. The screen opens on it, and no later year is offered.
+    /// </summary>
+    private readonly string _anoAtual;
     private bool _formularioAberto;
 
     public ContratoATermoViewModel(SqliteConnection conn, string hojeIso)
@@ -39,6 +48,7 @@
         _conn = conn;
         _svc = new TermoService(conn);
         _hojeIso = hojeIso;
+        _anoAtual = AnoDe(hojeIso);
         // Contratação e liquidação saem datadas de hoje.
         var hoje = hojeIso.Length >= 10
             ? hojeIso.Substring(8, 2) + "/" + hojeIso.Substring(5, 2) + "/" + hojeIso.Substring(0, 4)
@@ -52,6 +62,10 @@
         // side has to be computed here by hand.
         _ladoEscolhido = Lados[0];
         _vozDoLado = VozDe(_ladoEscolhido.Codigo);
+        // A lista abre inteira e no ano corrente. The fields are written directly because the
+        // setters would reload before the accounts are there.
+        _situacaoDaLista = Situacoes[0];
+        _anoDaLista = new OpcaoDeMercado(_anoAtual, _anoAtual);
 
         CarregarContas();
         // Recarregar runs before FormularioAberto is set, so Vazio already reflects the loaded
@@ -216,6 +230,8 @@
             // filled for the next contract from the same note.
             QuantidadeTexto = ""; PrecoTermoTexto = ""; PrecoVistaTexto = "";
             CustosTexto = ""; IrrfTexto = ""; Conjugada = false;
+            // O contrato recém-gravado não pode sumir atrás da situação escolhida.
+            MostrarLiquidacao(liquidacaoIso);
             Recarregar();
         }
         catch (Exception ex) { ResultadoDoRegistro = ex.Message; }
@@ -231,6 +247,61 @@
     }
     public IReadOnlyList<OpcaoDeMercado> ContasDaLista { get; private set; } = Array.Empty<OpcaoDeMercado>();
 
+    private const string SituacaoTodos = "todos";
+    private const string SituacaoALiquidar = "a_liquidar";
+    private const string SituacaoLiquidados = "liquidados";
+
+    /// <summary>As situações que a lista separa. A primeira é a da abertura.</summary>
+    public IReadOnlyList<OpcaoDeMercado> Situacoes { get; } = new[]
+    {
+        new OpcaoDeMercado(SituacaoTodos, "todos os contratos"),
+        new OpcaoDeMercado(SituacaoALiquidar, "a liquidar"),
+        new OpcaoDeMercado(SituacaoLiquidados, "liquidados no ano escolhido"),
+    };
+
+    private OpcaoDeMercado _situacaoDaLista;
+    /// <summary>
+    /// Narrows Contratos only. The results and the counts do not depend on it.
+    /// </summary>
+    public OpcaoDeMercado SituacaoDaLista
+    {
+        get => _situacaoDaLista;
+        set { if (value is not null && SetProperty(ref _situacaoDaLista, value)) Recarregar(); }
+    }
+
+    /// <summary>
+    /// The years on offer, newest first: those with a settlement in the chosen account, the current
+    /// year and the year already chosen.
+    /// </summary>
+    public IReadOnlyList<OpcaoDeMercado> AnosDaLista { get; private set; } = Array.Empty<OpcaoDeMercado>();
+
+    private OpcaoDeMercado _anoDaLista;
+    /// <summary>O ano de liquidação dos resultados mostrados.</summary>
+    public OpcaoDeMercado AnoDaLista
+    {
+        get => _anoDaLista;
+        // A selector may send null while its options are being replaced. Ignoring it keeps the year.
+        set { if (value is not null && SetProperty(ref _anoDaLista, value)) Recarregar(); }
+    }
+
+    /// <summary>True when the screen is not showing every contract and the current year.</summary>
+    public bool TemFiltro =>
+        SituacaoDaLista.Codigo != SituacaoTodos || AnoDaLista.Codigo != _anoAtual;
+
+    private RelayCommand? _cmdMostrarTodos;
+    /// <summary>Volta à lista inteira e ao ano corrente.</summary>
+    public RelayCommand MostrarTodosCommand => _cmdMostrarTodos ??= new RelayCommand(() =>
+    {
+        if (!TemFiltro) return;
+        // Both fields are written directly, so the list is reloaded once and not once per setter.
+        _situacaoDaLista = Situacoes[0];
+        if (AnosDaLista.FirstOrDefault(a => a.Codigo == _anoAtual) is { } atual)
+            _anoDaLista = atual;
+        OnPropertyChanged(nameof(SituacaoDaLista));
+        OnPropertyChanged(nameof(AnoDaLista));
+        Recarregar();
+    });
+
     // Contratos e resultados são COLEÇÕES.
     public ObservableCollection<TermoNaListaVM> Contratos { get; } = new();
     public ObservableCollection<ResultadoDeTermoVM> Resultados { get; } = new();
@@ -242,8 +313,19 @@
     public bool Vazio => Contratos.Count == 0;
     public bool TemResultados => Resultados.Count > 0;
 
-    public string MensagemVazio =>
-        "Nenhum contrato a termo nesta conta. Registre cada termo como está na nota da corretora.";
+    /// <summary>
+    /// With a narrowed list, the account may still have contracts, so the sentence speaks only of
+    /// the chosen situation.
+    /// </summary>
+    public string MensagemVazio => SituacaoDaLista.Codigo switch
+    {
+        SituacaoALiquidar => "Nenhum contrato a liquidar nesta conta.",
+        SituacaoLiquidados => $"Nenhum contrato liquidado em {AnoDaLista.Codigo} nesta conta.",
+        _ => "Nenhum contrato a termo nesta conta. Registre cada termo como está na nota da corretora.",
+    };
+
+    /// <summary>O que dizer no lugar dos resultados quando TemResultados é falso.</summary>
+    public string MensagemSemResultados => $"Nenhum resultado de termo em {AnoDaLista.Codigo}.";
 
     /// <summary>O texto de explicação da tela de termos, em português simples.</summary>
     public string Explicacao =>
@@ -257,28 +339,100 @@
         // The "todas as contas" option carries a null Id, and passing null asks Lista and Resumo
         // for every account.
         var conta = ContaDaLista?.Id;
+        var daConta = _svc.Lista(conta).ToList();
+        // The years come from the whole account, before the situation narrows the list.
+        AtualizarAnos(daConta.Select(c => AnoDe(c.Liquidacao)));
         Contratos.Clear();
-        foreach (var t in _svc.Lista(conta))
+        foreach (var t in daConta.Where(c => NaSituacao(c.Liquidacao)))
             Contratos.Add(new TermoNaListaVM(t));
-
-        // Resumo receives today's date, and the year it returns labels RotuloDoAno.
+        FiltroFmt = SituacaoDaLista.Codigo == SituacaoTodos
+            ? ""
+            : "Mostrando " + Contratos.Count + " de "
+                + Plural.De(daConta.Count, "contrato", "contratos") + ".";
+
+        // The counts always describe today. The results follow the chosen year: the current one is
+        // read as of today, and an earlier one as of its last day, when all of it has settled.
         var resumo = _svc.Resumo(conta, _hojeIso);
+        var doAno = AnoDaLista.Codigo == _anoAtual
+            ? resumo
+            : _svc.Resumo(conta, AnoDaLista.Codigo + "-12-31");
         Resultados.Clear();
-        foreach (var r in resumo.ResultadosDoAno)
+        foreach (var r in doAno.ResultadosDoAno)
             Resultados.Add(new ResultadoDeTermoVM(r));
 
         ContratosFmt = Plural.De(resumo.Contratos, "contrato", "contratos");
         ALiquidarFmt = Plural.De(resumo.ALiquidar, "contrato", "contratos");
-        RotuloDoAno = $"RESULTADO EM {resumo.Ano}";
+        RotuloDoAno = $"RESULTADO EM {doAno.Ano}";
         // With N2 and pt-BR, 1234.5 is formatted as "1.234,50".
-        ResultadoDoAnoFmt = resumo.ResultadoDoAno.ToString("N2", Br);
-        // The warnings come first and the entries after them, all joined by spaces. An empty
-        // result becomes null, so TemAvisos is false.
-        var avisos = resumo.Avisos.Concat(resumo.Entradas).ToList();
+        ResultadoDoAnoFmt = doAno.ResultadoDoAno.ToString("N2", Br);
+        // The warnings come first and the entries after them, all joined by spaces. Both belong to
+        // the year shown. An empty result becomes null, so TemAvisos is false.
+        var avisos = doAno.Avisos.Concat(doAno.Entradas).ToList();
         Avisos = avisos.Count == 0 ? null : string.Join(" ", avisos);
-        foreach (var p in new[] { nameof(Vazio), nameof(TemResultados) })
+        foreach (var p in new[]
+        {
+            nameof(Vazio), nameof(TemResultados), nameof(TemFiltro),
+            nameof(MensagemVazio), nameof(MensagemSemResultados),
+        })
             OnPropertyChanged(p);
     }
+
+    /// <summary>
+    /// The first four characters of an ISO date: "2024-11-18" gives "2024". A missing or shorter
+    /// text gives "".
+    /// </summary>
+    private static string AnoDe(string? iso) => iso is { Length: >= 4 } ? iso.Substring(0, 4) : "";
+
+    /// <summary>
+    /// Says whether a contract with this settlement date belongs to the chosen situation. ISO dates
+    /// sort as text, so an ordinal comparison is enough. A contract that settles today counts as
+    /// settled.
+    /// </summary>
+    private bool NaSituacao(string? liquidacao) => SituacaoDaLista.Codigo switch
+    {
+        SituacaoALiquidar => string.CompareOrdinal(liquidacao, _hojeIso) > 0,
+        SituacaoLiquidados => string.CompareOrdinal(liquidacao, _hojeIso) <= 0
+            && AnoDe(liquidacao) == AnoDaLista.Codigo,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Goes back to every contract when the chosen situation would hide this settlement date. It
+    /// does not reload: the caller does that next.
+    /// </summary>
+    private void MostrarLiquidacao(string liquidacao)
+    {
+        if (NaSituacao(liquidacao)) return;
+        _situacaoDaLista = Situacoes[0];
+        OnPropertyChanged(nameof(SituacaoDaLista));
+    }
+
+    /// <summary>Refaz os anos oferecidos a partir das liquidações da conta.</summary>
+    private void AtualizarAnos(IEnumerable<string> anosDeLiquidacao)
+    {
+        // The chosen year stays on offer even without contracts, so changing the account or
+        // removing a contract never moves the user to another year. Later years have no result yet.
+        var anos = anosDeLiquidacao
+            .Append(_anoAtual)
+            .Append(_anoDaLista.Codigo)
+            .Where(a => a != "" && string.CompareOrdinal(a, _anoAtual) <= 0)
+            .Distinct()
+            .OrderByDescending(a => a, StringComparer.Ordinal)
+            .ToList();
+        if (anos.SequenceEqual(AnosDaLista.Select(o => o.Codigo))) return;
+
+        // The chosen option is carried over as the same object, so a selector finds it again in
+        // the new options.
+        AnosDaLista = anos
+            .Select(a => a == _anoDaLista.Codigo ? _anoDaLista : new OpcaoDeMercado(a, a))
+            .ToList();
+        OnPropertyChanged(nameof(AnosDaLista));
+        OnPropertyChanged(nameof(AnoDaLista));
+    }
+
+    private string _filtroFmt = "";
+    /// <summary>Quantos contratos da conta estão à mostra; vazio com a lista inteira.</summary>
+    public string FiltroFmt { get => _filtroFmt; private set => SetProperty(ref _filtroFmt, value); }
 
     private string _contratosFmt = "";
     public string ContratosFmt { get => _contratosFmt; private set => SetProperty(ref _contratosFmt, value); }
